The object window always places its four inner windows in one fixed order: object properties at the left, the tree to their right, the text properties to the right of the tree. Anyone who navigates by the tree has to look for it in the middle, and the row gets wide because the text window always extends it.

Let the code that gives the window its object also choose how the inner windows are placed. Besides today's order, offer the tree at the far left, and the tree at the left with all three property windows in one column beside it. Callers that choose nothing must keep today's placement.

The placement of the inner windows is decided by four `addLayout` calls at the end of `createObjectPropertyWindow`. The object property window goes to the left-top of `myWindowsContainer`, the tree window to its right, the extra window below the object property window, and the text window to the right of the tree with a 0.2 horizontal offset. Nothing that reaches this method can influence that, because its only parameter is the object itself.

That order has two awkward consequences. The tree, which is the natural way into an object's hierarchy, sits between two property windows instead of at an edge. The row is also always as wide as three windows plus the offset, since the text window can only extend it to the right. A caller that wants something narrower has no way to ask for it through `SetObject`.

The four calls form a chain, in which each window after the first is placed relative to one placed before it. So the order cannot be changed by altering an offset; a different order needs a different chain. The building blocks are already here, though: `LeftTopLayout`, `RightTopLayout` and `LeftBottomLayout` are enough for both wanted arrangements. I therefore add an enum, `ObjectWindowArrangement`, with `PropertiesFirst`, `TreeFirst` and `PropertyColumn`, and select the chain from it.

The choice goes in as a second parameter of `SetObject`, in a new overload. The alternative is a settable property on the window, but the layouts are attached while `SetObject` runs, so a value assigned afterwards would silently do nothing. A parameter ties the choice to the only moment when it counts. I keep the one-argument `SetObject` as its own method that passes `PropertiesFirst`, so existing calls compile as they are. Elsewhere in the program `ObjectWindowController` iterates over `ObjectWindow` instances and a UI test clicks the window's "back" button; neither depends on the new parameter.

Take an object named Cube, with an object property window 3 units wide, a tree 2 units wide and a text window 3 units wide, and assume the layouts place the windows edge to edge as their names suggest. Today the tree starts at 3, the text window starts at 5.2 and the row ends at 8.2. With the one-argument call this stays exactly so, because the `PropertiesFirst` branch holds the same four layouts in the same order with the same offsets. The title also still reads "Объект: Cube", since the arrangement plays no part in it.

With `TreeFirst` the same windows give the tree at 0, the object property window at 2 and the text window at 5.2, so the row still ends at 8.2. This mode changes the order and saves no width. With `PropertyColumn` the tree is at 0 and all three property windows start at 2, so the right edge falls at 5 as long as the extra window is no wider than 3. The price is height, because the text window now hangs below the extra window, which itself hangs below the object property window.

For the column I considered leaving the object property window at the left and putting the tree to its right, which would be closer to today's order. The tree would then be anchored to the object property window's right edge only, and a wider extra or text window further down the column could run underneath it. With the tree at the left, nothing stands to the right of the column, so differing widths do no harm. The row arrangements keep the extra window below the object property window, as it is now.

The 0.2 offset is needed in two of the chains, so I give it a name, `TextWindowOffset`, rather than repeat the number. In the column the text window is stacked like the extra one, with zero offsets. An arrangement value outside the enum shares the branch of `PropertiesFirst`. Without that, a bad cast would leave windows added to the container with no layouts at all, and the familiar order is a better result than that.

I do not offer switching the arrangement on a window that is already filled. Every `SetObject` call adds child windows and layouts to the container, so a second call with another arrangement would add a second set rather than move the first. That is already how repeated calls behave today, and re-arranging a live window is a separate piece of work. The opening comment describes the windows as side by side, which no longer covers the column, so it has to mention the selectable arrangement.

Tests should pin the default first: after the one-argument call, the tree is to the right of the object property window and the text window is to the right of the tree. For `TreeFirst` they should check that the tree is leftmost and the text window follows the object property window with the offset. For `PropertyColumn` they should check that the three property windows share a left edge and follow each other downwards. Layouts are probably applied in the order they are added, so each chain adds an anchor window's layout before those that depend on it; a position check after a layout pass would confirm that too.

@@ -1,6 +1,7 @@
 /*
  * Builds a draggable window for one object that shows a tree window and three property windows
- * side by side. onObjectCreated finds the content container, and SetObject must run after it,
+ * in the arrangement passed to SetObject (by default the object property window comes first).
+ * onObjectCreated finds the content container, and SetObject must run after it,
  * because it fills that container. SetObject sets the title text and routes the title bar's
  * collider and window events to this window. It then calls createObjectPropertyWindow, which
  * creates the child windows, registers each property window with the tree window, and attaches
@@ -19,6 +20,19 @@
 using ni.game.based.text;
 using ni.animation.mesh;
 
+/// <summary>
+/// How an ObjectWindow places its child windows, described from left to right.
+/// </summary>
+public enum ObjectWindowArrangement
+{
+    /// <summary>Object properties with the extra window below, tree, text properties.</summary>
+    PropertiesFirst,
+    /// <summary>Tree, object properties with the extra window below, text properties.</summary>
+    TreeFirst,
+    /// <summary>Tree, then all three property windows in one column.</summary>
+    PropertyColumn
+}
+
 public class ObjectWindow : MeshAnimator
 {
     /// <summary>
@@ -26,6 +40,11 @@
     /// SetObject fails if onObjectCreated has not run first.
     /// </summary>
     BaseObject myWindowsContainer;
+
+    /// <summary>
+    /// Horizontal offset of the text window when it ends a row.
+    /// </summary>
+    const float TextWindowOffset = 0.2f;
 
     public override void onObjectCreated()
     {
@@ -37,13 +56,22 @@
 
     public void SetObject(BaseObject obj)
     {
+        SetObject(obj, ObjectWindowArrangement.PropertiesFirst);
+    }
+
+    /// <summary>
+    /// Fills the window for obj. The arrangement is fixed here, because the layouts are attached
+    /// together with the child windows.
+    /// </summary>
+    public void SetObject(BaseObject obj, ObjectWindowArrangement arrangement)
+    {
         var backMeshAnimator =
             findChildByNameAndTypeDeep<MeshAnimator>("backandtext");
         backMeshAnimator.findChildByNameAndTypeDeep<TextObjectTMP>("text")
             .setText($"Объект: {obj.getName()}");
         backMeshAnimator.addCollider(this);
         backMeshAnimator.setWindowEventsHandler(this);
-        createObjectPropertyWindow(obj);
+        createObjectPropertyWindow(obj, arrangement);
     }
 
     public override void layout()
@@ -56,7 +84,7 @@
         TransformDataComponent.ApplyChanges();
     }
 
-    void createObjectPropertyWindow(BaseObject obj)
+    void createObjectPropertyWindow(BaseObject obj, ObjectWindowArrangement arrangement)
     {
         // The root value of the tree becomes the common root parent of all three property windows,
         // so their edits and relayouts apply to the whole tree.
@@ -79,12 +107,30 @@
         myWindowsContainer.addChild(objPropertyWindow);
         myWindowsContainer.addChild(extraObjectPropertyWindow);
         myWindowsContainer.addChild(textObjectPropertyWindow);
-        // The layouts chain the windows: the object property window sits at the container's
-        // left-top, the tree window to its right, the extra window below it, and the text window
-        // to the right of the tree window with a 0.2 horizontal offset.
-        myWindowsContainer.addLayout(new LeftTopLayout(objPropertyWindow, myWindowsContainer, Anchor.LEFT_TOP, 0f, 0f));
-        myWindowsContainer.addLayout(new RightTopLayout(window, objPropertyWindow, Anchor.LEFT_TOP, 0f, 0f));
-        myWindowsContainer.addLayout(new LeftBottomLayout(extraObjectPropertyWindow, objPropertyWindow, Anchor.LEFT_TOP, 0f, 0f));
-        myWindowsContainer.addLayout(new RightTopLayout(textObjectPropertyWindow, window, Anchor.LEFT_TOP, 0.2f, 0f));
+        // The layouts chain the windows: the first one sits at the container's left-top, and every
+        // other one is placed relative to a window whose layout is added before its own.
+        switch (arrangement)
+        {
+            case ObjectWindowArrangement.TreeFirst:
+                myWindowsContainer.addLayout(new LeftTopLayout(window, myWindowsContainer, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new RightTopLayout(objPropertyWindow, window, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new LeftBottomLayout(extraObjectPropertyWindow, objPropertyWindow, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new RightTopLayout(textObjectPropertyWindow, objPropertyWindow, Anchor.LEFT_TOP, TextWindowOffset, 0f));
+                break;
+            case ObjectWindowArrangement.PropertyColumn:
+                // Nothing stands to the right of the column, so its windows may differ in width.
+                myWindowsContainer.addLayout(new LeftTopLayout(window, myWindowsContainer, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new RightTopLayout(objPropertyWindow, window, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new LeftBottomLayout(extraObjectPropertyWindow, objPropertyWindow, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new LeftBottomLayout(textObjectPropertyWindow, extraObjectPropertyWindow, Anchor.LEFT_TOP, 0f, 0f));
+                break;
+            case ObjectWindowArrangement.PropertiesFirst:
+            default:
+                myWindowsContainer.addLayout(new LeftTopLayout(objPropertyWindow, myWindowsContainer, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new RightTopLayout(window, objPropertyWindow, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new LeftBottomLayout(extraObjectPropertyWindow, objPropertyWindow, Anchor.LEFT_TOP, 0f, 0f));
+                myWindowsContainer.addLayout(new RightTopLayout(textObjectPropertyWindow, window, Anchor.LEFT_TOP, TextWindowOffset, 0f));
+                break;
+        }
     }
 }
